The wizard footer ignores the text-size scaling that the shell already applies to its setup screen width. The foot notes keep a fixed line height and fixed maximum widths, and the held-reason text beside a footer action keeps a fixed maximum width as well. With enlarged text, note lines can crowd or clip each other, and the reasons wrap after only a few words. Line height and width limits in these footer texts should follow the text scale in the default, stacked and setup layouts. At normal text size, the footer should look exactly as it does now.

The shell has two ways of stating a size that depends on text. The setup cap on `PART_Screen` goes through `TextScaledExtension` with the argument "960", so somebody has already decided that a measure holding text must follow the text scale. The footer does not follow that decision. The `footerNote` rules set `MaxWidthProperty` to plain `420d` and `640d`, `FootNote` sets `LineHeight` to 20, and `FooterActionGroup` sets `MaxWidth` to 280 on its reason line. All of these are constants.

The line height is the most harmful of them. In Avalonia an explicit `LineHeight` replaces the height that the font would ask for, so a larger font does not push the lines apart. The held-reason line takes its font size from the `Type.Body` resource, and the foot notes probably use the same one. I infer that this resource grows with the text scale, because scaling the screen width would make little sense otherwise. That is worth confirming before I start.

Take a text scale of 1.5 and a body size of, say, 14. The glyphs are then set at 21, but each foot note line is still 20 high, so wrapped notes touch or lose parts of their ascenders and descenders. The note is still capped at 420 and therefore holds about two thirds of the characters it held before, which means more lines at the very moment when lines fit worst. The reason text beside a button is in the same position with its cap of 280.

With the sizes scaled, the same example should give a line height of 30, a default note cap of 630, a stacked or setup cap of 960 and a held-reason cap of 420. The number of characters per line stays roughly what it is at normal size. At a scale of 1 the results should be 20, 420, 640 and 280, which are today's values. This assumes that `TextScaledExtension` multiplies its argument by the scale, as its name and its present use suggest.

I want these values to be style setters, not properties assigned on the controls. The existing call passes the result of `ProvideValue(null!)` straight into a `Setter`, and that is the only use I can rely on. The result is typed as an object, and a `Setter` accepts either a plain value or a binding. Assigning it directly to `LineHeight` or `MaxWidth` would need a cast and a guess about the runtime type. Staying with setters avoids both, and it keeps the footer measures next to the rules that already override each other.

That choice has a consequence for the builders. A value set locally on a control takes precedence over a style setter, so the `LineHeight` initializer in `FootNote` and the `MaxWidth` initializer in `FooterActionGroup` have to go. If either stayed, the matching rule would be silently ignored. The foot notes already carry the `footerNote` class, so their line height belongs in the base rule. The reason line has no class yet, so it gets `heldReason` and a small rule of its own. I prefer a class to matching on names, because the builder receives the name as a parameter and each group has a different one.

The order of the rules matters and stays as it is. The stacked and setup rules come after the base rule and replace its `MaxWidth`. Neither of them sets `LineHeight`, so the scaled line height from the base rule applies in all three layouts. Alignment and margins are not part of the problem, and I leave them alone.

Writing the extension call out at every setter would bury the number in each rule, so a small private helper that takes the property and the size makes the rules easier to read. The screen cap can use the same helper with "960" and produce the same setter as before. This way, all the text-dependent measures in these rules are stated in one form. A few comments quote the widths as fixed facts and need to say that the numbers apply at normal text size.

The scale is read when the styles are built, just as it is for the screen width today. If the scaled value turns out to be a plain number, a scale change while the shell is open does not reach the footer until the shell is built again. I accept this, because the footer then behaves like the screen cap. The public `WizardShellView()` constructor is not affected. Anything beside the notes that was sized for a 20-high line still has to be checked at a large scale.

A test should build the shell at normal scale and pin the note line height at 20, the caps at 420 and 640, and the reason cap at 280. It should then build the shell at a larger scale and compare each value with what `TextScaledExtension` gives for the same argument, in the default, stacked and setup layouts. Both held-reason lines should be covered, since a leftover local value would show up there first.

@@ -46,23 +46,32 @@
         UseLayoutRounding = true;
         TextOptions.SetTextRenderingMode(this, TextRenderingMode.Antialias);
 
-        // Base rule for foot notes: right-aligned and capped at 420 wide. The rules after it
-        // override parts of this for the stacked and setup cases. Where two rules match the same
-        // element, the one added later supplies the value.
+        // Base rule for foot notes: right-aligned, with lines 20 high and a cap of 420 wide at
+        // normal text size. Both measures follow the text scale, so enlarged notes keep their line
+        // spacing and their line length. The rules after it override parts of this for the stacked
+        // and setup cases. Where two rules match the same element, the one added later supplies
+        // the value.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("footerNote"))
         {
             Setters =
             {
-                new Setter(MaxWidthProperty, 420d),
+                TextScaledSetter(TextBlock.LineHeightProperty, "20"),
+                TextScaledSetter(MaxWidthProperty, "420"),
                 new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right),
                 new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Right),
             },
         });
+        // The held reason beside a footer action wraps within 280 at normal text size. The cap
+        // follows the text scale like the foot notes do.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("heldReason"))
+        {
+            Setters = { TextScaledSetter(MaxWidthProperty, "280") },
+        });
         // When the footer panel carries the stacked pseudo-class, its notes may grow to 640 wide
-        // instead of 420.
+        // instead of 420, again before text scaling.
         Styles.Add(new Style(x => x.OfType<WizardFooterPanel>().Class(":stacked").Descendant().OfType<TextBlock>().Class("footerNote"))
         {
-            Setters = { new Setter(MaxWidthProperty, 640d) },
+            Setters = { TextScaledSetter(MaxWidthProperty, "640") },
         });
         Styles.Add(new Style(x => x.OfType<DockPanel>().Name("PART_FootNotes"))
         {
@@ -86,14 +95,15 @@
                 new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left),
             },
         });
-        // Setup-mode notes are left-aligned both as text and as elements, and widen to 640.
+        // Setup-mode notes are left-aligned both as text and as elements, and widen to 640 before
+        // text scaling. Their line height still comes from the base rule.
         Styles.Add(new Style(x => x.OfType<WizardFooterPanel>().Class("setup").Descendant().OfType<TextBlock>().Class("footerNote"))
         {
             Setters =
             {
                 new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left),
                 new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left),
-                new Setter(MaxWidthProperty, 640d),
+                TextScaledSetter(MaxWidthProperty, "640"),
             },
         });
         // Setup mode tightens the spacing between footer actions from 12 to 8.
@@ -105,7 +115,7 @@
         // the argument "960".
         Styles.Add(new Style(x => x.OfType<Grid>().Name("PART_Screen").Class("setup"))
         {
-            Setters = { new Setter(MaxWidthProperty, new TextScaledExtension("960").ProvideValue(null!)) },
+            Setters = { TextScaledSetter(MaxWidthProperty, "960") },
         });
         // The wide class is on only for the Welcome step (see the binding below). This later rule
         // lifts the cap to infinity, so that step uses the full width.
@@ -604,6 +614,14 @@
         Application.Current is { } app && app.TryFindResource(key, out var value) ? value : null;
 
     /// <summary>
+    /// Builds a style setter whose value is size, given for normal text size, passed through
+    /// TextScaledExtension. A value set locally on a control overrides it, so the builders below
+    /// must not set the same property themselves.
+    /// </summary>
+    private static Setter TextScaledSetter(AvaloniaProperty property, string size) =>
+        new(property, new TextScaledExtension(size).ProvideValue(null!));
+
+    /// <summary>
     /// Builds one small monospaced, low-ink line. The caller binds its text.
     /// </summary>
     private static TextBlock ProgressLine()
@@ -650,16 +668,16 @@
         button.Bind(Button.CommandProperty, new Binding(source + ".Command") { FallbackValue = null });
         cell.Child = button;
 
-        // The held reason wraps within 280 beside the button. Its visibility depends on the
-        // converter result below, not on its own text.
+        // The held reason wraps beside the button, within the width that the heldReason rule
+        // gives it. Its visibility depends on the converter result below, not on its own text.
         var reasonLine = new TextBlock
         {
             Name = reasonName,
-            MaxWidth = 280,
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
         };
         scope.Register(reasonName, reasonLine);
+        reasonLine.Classes.Add("heldReason");
         reasonLine.Bind(TextBlock.TextProperty, new Binding(source + ".HeldReason"));
         reasonLine.SetValue(TextBlock.FontFamilyProperty, Res("Font.Body"));
         reasonLine.SetValue(TextBlock.FontSizeProperty, Res("Type.Body"));
@@ -678,16 +696,15 @@
     }
 
     /// <summary>
-    /// Builds one foot note bound to path. The footerNote class brings in the width and alignment
-    /// rules at the top, for example right-aligned at 420 by default and left-aligned at 640 in
-    /// setup mode.
+    /// Builds one foot note bound to path. The footerNote class brings in the line height, width
+    /// and alignment rules at the top, for example right-aligned at 420 by default and
+    /// left-aligned at 640 in setup mode, both before text scaling.
     /// </summary>
     private static TextBlock FootNote(NameScope scope, string name, string path)
     {
         var note = new TextBlock
         {
             Name = name,
-            LineHeight = 20,
             TextWrapping = TextWrapping.Wrap,
         };
         scope.Register(name, note);
